The end screen shows its closing text all at once: the deaths line, the clone line and the final line appear together while the screen is still fading in from black. For the last screen of the game this feels flat; the lines should appear one after another, a short, fixed interval apart, so each one lands on its own. Pressing the return button while some lines are still hidden should show them all immediately rather than leave the screen. Only a press made once every line is visible should start the fade-out as it does today.

Right now the constructor builds three finished strings. `deaths` joins the `end_idied` text, the sum of `CloneMurders` and `OwnDeaths`, and `end_times`. `births` joins `end_igave`, `ClonesCreated` and `end_times`. `lastline` is a translated field. `Draw` then writes all three on every call: right-aligned at x = 460, starting at y = 200, with `y` growing by 50 between lines. Nothing in `Draw` depends on time, so all three lines are on screen from the first frame. The base constructor is handed a 2.0 s fade-in. The text therefore rises out of black together with the rest of the scene, and nothing separates the three statements.

The return button is wired to `returnButton_OnClick`, which calls `FadeOut()` with no conditions. A player who presses it at once, perhaps to get past what looks like a plain results screen, leaves before reading anything. I want the first press to bring the hidden text forward. Only a press made once the whole text is showing should leave.

For timing I need a clock. The lines I am working with show no per-frame update hook with a delta time. `isUpdatedAlways` is set, so the base class probably has one, but I would rather not depend on a signature I have not checked. `System.Diagnostics.Stopwatch` is in the standard library, works no matter how often `Draw` runs, and is started once in the constructor with `Stopwatch.StartNew()`. That adds one `using` line. I also considered a frame counter bumped inside `Draw`. It would tie the pace to the frame rate, and `Draw` may run more than once per frame if the renderer does several passes, which the `RenderingMode == RenderMode.GUI` check suggests. Wall-clock time avoids both problems.

The three strings go into a `lines` array in display order, right after they are built. That lets `Draw` loop over however many lines are visible instead of repeating three `DrawString` calls. `deaths` and `births` stay as readonly fields, so nothing else about them changes. The pacing is two constants: the first line appears after `FIRST_LINE_DELAY` = 1.0 s, and each later line follows after `LINE_INTERVAL` = 1.5 s. I start the first line before the 2 s fade-in ends so the screen is not empty for too long. The exact numbers are a matter of feel, and keeping them as named constants makes them easy to tune.

The count itself lives in one private method, `VisibleLineCount`. It subtracts the first delay from the elapsed seconds and returns 0 while that is negative. Otherwise it returns `(int)(elapsed / LINE_INTERVAL) + 1`. When that reaches `lines.Length`, it sets `allRevealed`, stops the stopwatch and returns the full length. Once the flag is set the method returns the full length without looking at the clock again. The count can therefore never run past the array, and never drops back after being full.

For example, at 0.5 s the present code draws all three lines, while the new code draws none because the elapsed value is -0.5. At 2.5 s the elapsed value is 1.5, 1.5 / 1.5 is 1, and two lines show. At 4.0 s the elapsed value is 3.0, the division gives 2, the count reaches 3, and the screen looks exactly as it does today from then on.

The layout must not jump. The loop in `Draw` starts at y = 200 and adds 50 after each drawn line. The hidden lines are always the last ones, so each line that appears takes the same slot it has now: 200, 250 and 300. The font, scale, colour, alignment and the `SetCorrection(false)` call stay as they are. I keep the comment describing the geometry and note that hidden lines keep their slots.

The button handler asks `VisibleLineCount()` whether any line is still hidden. If one is, it sets `allRevealed`, stops the timer and returns without fading. The next `Draw` then shows everything. If none is hidden, it calls `FadeOut()` as before. The fade-out and `OnMenuEnd` are untouched, so the move to `MenuGameEnd2` happens as it does now, just possibly one press later. The constructor's other duties stay where they are and in the same order: the `FINISHED` progress key, the sky box and fading out the `noise.brown` player. `GameEnder` still creates the menu with a plain `new MenuGameEnd()`, which still compiles and behaves the same apart from the pacing.

There are a few edge cases. If the menu is drawn only rarely, or the game stalls, the elapsed time simply jumps ahead and the count clamps at three, so no index goes out of range. A press before the first line has appeared, inside the first second, also reveals everything, which is the behaviour asked for. A second press right after a reveal goes straight to `FadeOut()`, because `allRevealed` short-circuits the check. The stopwatch keeps running while the game might be paused. For an end screen that also ignores pausing through `isUpdatedAlways`, that is consistent.

The header comment at the top of the file says that every frame draws three lines and that the return button starts the fade-out. Both statements become false, so I rewrite that part to describe the staggered reveal and the two-press behaviour. The doc comment on the constructor talks only about fade times and stays correct.

A test should check `VisibleLineCount` at a few times: 0 before one second, 1 at two seconds, 2 at two and a half, and 3 from four seconds on. It should show that the count never goes above three, however late it is read. It should also check that one button press before the full reveal leaves the menu in place with all lines showing, and that a second press starts the fade-out. Finally it should confirm that the drawn y positions stay at 200, 250 and 300 throughout.

@@ -1,9 +1,12 @@
 /*
  * End screen shown after the game is finished. It records FINISHED as a level-progress key on the
  * profile, builds a deaths line and a clone-creation line from profile counters, and fades out any
- * playing sound whose asset is named noise.brown. Each frame it draws three text lines. The return
- * button starts the fade-out, and OnMenuEnd then replaces the scene and opens MenuGameEnd2.
+ * playing sound whose asset is named noise.brown. The three text lines appear one after another,
+ * a fixed interval apart. A press of the return button while lines are still hidden shows them all
+ * at once; a press once all are shown starts the fade-out, and OnMenuEnd then replaces the scene
+ * and opens MenuGameEnd2.
  */
+using System.Diagnostics;
 using System.Linq;
 using AdvanceMath;
 using TE;
@@ -26,6 +29,15 @@
 		private readonly string deaths;
         private readonly string births;
         private readonly string lastline = TranslationManager.Get("end_lastline");
+		
+		// Lines in display order, revealed one by one as time passes.
+		private readonly string[] lines;
+		private readonly Stopwatch revealTimer;
+		private bool allRevealed;
+		
+		// Seconds before the first line shows, and between each following line.
+		private const double FIRST_LINE_DELAY = 1.0;
+		private const double LINE_INTERVAL = 1.5;
 		
 		/// <summary>
 		/// Uses a 2 s fade-in and a 0.5 s fade-out instead of the defaults.
@@ -52,6 +64,9 @@
 				ProfileManager.CurrentProfile.ClonesCreated +
 				TranslationManager.Get("end_times");
 
+			lines = new[] { deaths, births, lastline };
+			revealTimer = Stopwatch.StartNew();
+
 			GraphicsManager.Renderer.SkyBoxTexture = GraphicsManager.GetTexture("sky_stars2");
 			
 			// Stop the listening sound if it is for all of the endings
@@ -67,19 +82,19 @@
 				texDofMask.Draw(400, 400, 0, 0, 20, 20, ColorF.White, BlendingMode.None);
 			}
 
-			// Three right-aligned lines that end at x = 460, starting at y = 200 and spaced 50
-			// units apart.
+			// The revealed lines are right-aligned to end at x = 460, starting at y = 200 and spaced 50
+			// units apart. Hidden lines are always the last ones, so shown lines never move.
 			const float SCALE = 0.45f;
 			float y = 200;
+			int visible = VisibleLineCount();
 
 			font.SetCorrection(false);
 
-			font.DrawString(deaths, 460, y, 0, ColorF.White, SCALE, SCALE, ZAngle, TextAlignment.Right);
-			y += 50;
-			font.DrawString(births, 460, y, 0, ColorF.White, SCALE, SCALE, ZAngle, TextAlignment.Right);
-			y += 50;
-
-			font.DrawString(lastline, 460, y, 0, ColorF.White, SCALE, SCALE, ZAngle, TextAlignment.Right);
+			for (int i = 0; i < visible; i++)
+			{
+				font.DrawString(lines[i], 460, y, 0, ColorF.White, SCALE, SCALE, ZAngle, TextAlignment.Right);
+				y += 50;
+			}
 		}
 		
 		/// <summary>
@@ -91,8 +106,37 @@
 			new MenuGameEnd2();
 		}
 		
+		/// <summary>
+		/// How many lines have been revealed so far, from 0 up to all of them.
+		/// </summary>
+		private int VisibleLineCount()
+		{
+			if (allRevealed)
+				return lines.Length;
+
+			double elapsed = revealTimer.Elapsed.TotalSeconds - FIRST_LINE_DELAY;
+			if (elapsed < 0)
+				return 0;
+
+			int count = (int)(elapsed / LINE_INTERVAL) + 1;
+			if (count >= lines.Length)
+			{
+				allRevealed = true;
+				revealTimer.Stop();
+				return lines.Length;
+			}
+			return count;
+		}
+		
 		private void returnButton_OnClick(GuiWidget button)
 		{
+			// A press while text is still hidden only shows the rest; leaving needs all lines shown.
+			if (VisibleLineCount() < lines.Length)
+			{
+				allRevealed = true;
+				revealTimer.Stop();
+				return;
+			}
 			FadeOut();
 		}
 	}
